When a Stripe invoice has more lines than came back inside the invoice response, its sale record gets a net value that adds up only the lines received, so reconciliation sees less money than was invoiced. The net value should cover the whole invoice in that case, for invoices read by creation date and by due date alike. Invoices received with all their lines must keep today's net value.

In both invoice loops, once every line has become an installment, `ValorLiquido` is overwritten with the sum of `ValorParcela` over `Parcelas`. That is right only if `lines.data` holds every line of the invoice. Stripe embeds a limited list of lines in an invoice and reports the real number in `total_count`, so a long invoice arrives with part of its lines. The sum then covers only that part, and nothing in the assignment notices. The comment beside it even says the sum wins whatever `total_excluding_tax` said, which is exactly the trouble here.

Take an invoice with `total_count` 12, ten lines received at 1000 cents each and `total_excluding_tax` of 12000. The present code stores 100.00 as net value, 20.00 short. With the new rule, ten is less than twelve, so the net value comes from `total_excluding_tax` and is 120.00. An invoice with lines of 3000 and 2000 cents and `total_count` 2 gives 50.00 before and after, because its list is complete and the sum still applies.

Fetching the missing lines would be the fuller answer, but it means further requests for each long invoice and one more response shape to read, while the invoice already carries the total I need. Using `total_excluding_tax` for every invoice would be simpler still, yet it could change complete invoices whose line amounts do not add up to that total, for instance where a discount sits on the invoice as a whole. I keep the sum wherever the lines are all there. Since the two loops must follow the same rule, I put it in one private method, `ObterValorLiquidoDaVenda`, and have both call it, so they cannot drift apart on this point.

The comparison is strictly less than, so a count equal to `total_count` still sums. If `total_count` were ever absent and read as zero, the sum would also stand, as it does today. The `Parcelas.Any()` guard is no longer needed: the assignment follows the loop that adds one installment per line, in the branch for invoices that have lines. The method sums the line amounts divided by 100, which should be the same figures the installments carry. What remains is that a long invoice still has only the received lines as installments, so their sum will be below `ValorLiquido`; anything downstream that compares the two has to be checked. The comments that promise an unconditional sum need rewording as well.

Tests should pin down three cases: a short list that takes the invoice total, a complete list whose line sum differs from `total_excluding_tax` and keeps the sum, and a short list on an invoice that appears only in the due-date response. The existing web service reader tests construct `RetornoStripeV10` directly, and that keeps working because the only new member is private.

@@ -152,7 +152,7 @@
 
                 // The lines decide the shape of the record. With none, the invoice is stored
                 // without installments. Otherwise each line becomes one installment and the net
-                // value is rebuilt from them.
+                // value is rebuilt from them, provided the invoice brought all of its lines.
                 var lines = retornoTransacaoVendaStripeV10.lines.data;
 
                 // With no lines, the record gets installment number "00" and its whole
@@ -194,10 +194,10 @@
                         numeroDaParcela++;
                     }
 
-                    // ValorLiquido is replaced by the sum of installment values whatever
+                    // With all lines received, ValorLiquido becomes their sum whatever
                     // total_excluding_tax said. For example, lines of 3000 and 2000 cents give
-                    // 50.00.
-                    if (transacaoDeCartao.Parcelas.Any()) transacaoDeCartao.ValorLiquido = transacaoDeCartao.Parcelas.Sum(x => x.ValorParcela);
+                    // 50.00. With only part of them, it is total_excluding_tax.
+                    transacaoDeCartao.ValorLiquido = ObterValorLiquidoDaVenda(retornoTransacaoVendaStripeV10);
 
                     ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
                 }
@@ -280,12 +280,27 @@
                         numeroDaParcela++;
                     }
 
-                    if (transacaoDeCartao.Parcelas.Any()) transacaoDeCartao.ValorLiquido = transacaoDeCartao.Parcelas.Sum(x => x.ValorParcela);
+                    transacaoDeCartao.ValorLiquido = ObterValorLiquidoDaVenda(retornoTransacaoVendaStripeV10);
 
                     ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Net value of an invoice that has lines. Stripe embeds only part of the lines of a long
+        /// invoice, and lines.total_count tells how many there really are. When some are missing
+        /// their sum would fall short, so the invoice's own total_excluding_tax is used instead.
+        /// For example, 10 lines of 1000 cents out of 12, with a total of 12000, give 120.00.
+        /// </summary>
+        private decimal ObterValorLiquidoDaVenda(DataVenda transacaoVenda)
+        {
+            var lines = transacaoVenda.lines;
+
+            if (lines.data.Count < lines.total_count) return transacaoVenda.total_excluding_tax.To<decimal>() / 100;
+
+            return lines.data.Sum(x => x.amount_excluding_tax.To<decimal>() / 100);
         }
 
         /// <summary>
